The item count, data size and absolute expiration options for adding test items each spell out their default several times: in the PowerShell help message, in the command line argument description and in the property's initial value. Changing a default means finding every copy, and a missed one leaves the help telling users something the tool no longer does. Each option's default and help wording should be kept in one spot. Option names, help texts and default values must stay exactly as they are now.

The three numeric options all follow the same pattern. For ItemCount, the sentence "Specifies the number of items to add. The default is 10." is typed once as the HelpMessage of the Parameter attribute and again as the third argument of CLIArgument, and then the property is initialised to 10. DataSize does the same with 1024 and AbsoluteExpiration with 300. The summary above DataSize repeats 10 and 1024 once more, along with a product worked out by hand. Nothing ties these copies together, so the compiler accepts any disagreement between them.

The cost shows as soon as somebody changes a default. Suppose the item count should become 20 and only the initialiser is touched: an omitted ItemCount then gives 20, while both descriptions still say 10, and the DataSize summary still speaks of 10 items. If one description is corrected and the other forgotten, the two ways of asking for help contradict each other. After the change, the same adjustment is made in DefaultItemCount and in ItemCountHelp, which sit on adjacent lines, and both attributes pick up the one sentence.

I would like to build the sentence from the number so that only one value remains, but attribute arguments have to be constant expressions, and concatenating a long or double constant into a string is not one. Declaring the defaults as strings and parsing them for the initialisers would get round that, at the price of turning a plain number into a runtime conversion. Two neighbouring constants with a comment explaining why they go together is the simpler trade. A static readonly field is no use for the text either, for the same reason: an attribute cannot take it.

I keep this to the three options whose help quotes a number. CacheName also has its description typed twice, but it is mandatory and its text mentions no default, so there is no value for that sentence to fall out of step with. The constants are private. AddTestDataBase derives from AddtestDataParameters, and private members neither add to what it inherits nor clash with names it may declare itself. Attributes on members of the class can still refer to them, because they are within its body.

Behaviour should be identical. With nothing bound, the three properties start at 10, 1024 and 300 both before and after, with the same long, long and double types. Passing 5000000000 for ItemCount still binds, as the property remains a long, and 0.5 for AbsoluteExpiration still fits a double. The constant strings hold the same characters as the literals they replace, and a constant string has the same type as a literal, so the CLIArgument constructor is chosen as it is today. The DataSize summary now refers to the two default constants instead of repeating their values, so it cannot go stale.

A test should pin down two things. First, a fresh parameters object reports 10, 1024 and 300. Second, for each of the three properties, reading the attributes by reflection gives the same sentence in HelpMessage and in the third CLIArgument constructor argument, and that sentence contains the property's initial value. The second check matters most, since it covers the one link that the language does not let me enforce: the number inside the wording.

@@ -12,6 +12,17 @@
     /// </summary>
     public class AddtestDataParameters : ParameterBase
     {
+        // Each help text quotes the default above it. Attribute arguments must be compile-time
+        // constants, which cannot format a number into a string, so change the two together.
+        private const long DefaultItemCount = 10;
+        private const string ItemCountHelp = "Specifies the number of items to add. The default is 10.";
+
+        private const long DefaultDataSize = 1024;
+        private const string DataSizeHelp = "Specifies the size in bytes of each item. The default is 1024.";
+
+        private const double DefaultAbsoluteExpiration = 300;
+        private const string AbsoluteExpirationHelp = "Specifies the absolute expiration of each item in seconds. The default is 300.";
+
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the name of the cache.")]
         [ValidateNotNullOrEmpty]
         [CLIArgument("cn", "cache-name", "Specifies the name of the cache.", false, true)]
@@ -29,23 +40,24 @@
         /// <summary>
         /// A long, so counts beyond the range of int bind without overflow.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the number of items to add. The default is 10.")]
-        [CLIArgument("ic", "item-count", "Specifies the number of items to add. The default is 10.", null, false)]
-        public long ItemCount { get; set; } = 10;
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = ItemCountHelp)]
+        [CLIArgument("ic", "item-count", ItemCountHelp, null, false)]
+        public long ItemCount { get; set; } = DefaultItemCount;
 
         /// <summary>
-        /// At the defaults the run writes 10 items of 1024 bytes each, about 10 KB of payload.
+        /// At the defaults the run writes <see cref="DefaultItemCount"/> items of
+        /// <see cref="DefaultDataSize"/> bytes each.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the size in bytes of each item. The default is 1024.")]
-        [CLIArgument("ds", "data-size", "Specifies the size in bytes of each item. The default is 1024.", null, false)]
-        public long DataSize { get; set; } = 1024;
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = DataSizeHelp)]
+        [CLIArgument("ds", "data-size", DataSizeHelp, null, false)]
+        public long DataSize { get; set; } = DefaultDataSize;
 
         /// <summary>
         /// A double, so fractional seconds such as 0.5 can be given.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the absolute expiration of each item in seconds. The default is 300.")]
-        [CLIArgument("ae", "absolute-expiration", "Specifies the absolute expiration of each item in seconds. The default is 300.", null, false)]
-        public double AbsoluteExpiration { get; set; } = 300;
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = AbsoluteExpirationHelp)]
+        [CLIArgument("ae", "absolute-expiration", AbsoluteExpirationHelp, null, false)]
+        public double AbsoluteExpiration { get; set; } = DefaultAbsoluteExpiration;
 
         /// <summary>
         /// False unless the switch is named; when it is present, the client is to reach the cache
